The example host lists every script command twice: once in a table of argument specs near the top of `Program`, and again as a case in `Run` that does the work. Nothing ties the two lists together. A name in the table with no case is accepted and silently does nothing. A case with no table entry can never be reached. Reading one command also means jumping between two places to see what it accepts and what it reads. Each command's argument spec should sit with its handling, and script behaviour and error messages should stay exactly as they are.

Today `Program` keeps a `Commands` dictionary from command name to a spec string such as "act= floor= cruciball=" or "X Y". `Main` builds a `Command` from each script line and looks its name up in that dictionary, throwing FormatException("unknown command") on a miss. It then calls `c.Check(spec)` and finally `Run(c)`. `Run` switches on `c.Name` and, in each case, reads words, keys and flags and calls the host. Every command name therefore exists twice, as a dictionary key and as a case label. The spec that says which keys are allowed lives far from the calls that read those keys.

That split is the weakness. If someone adds a command to the dictionary and forgets the case, the switch has no default, so the line is echoed, checked and then quietly ignored. If someone adds a case but forgets the dictionary, `Main` rejects the line as an unknown command before `Run` is reached. Neither mistake is caught anywhere. Changing a command's arguments also means editing the spec in one place and the reads in another, for example adding a key to "orb" and to the `SetOrb` call.

The most direct fix the code itself suggests is to merge the table and the switch into one dictionary of (spec, action) pairs. That would mean rewriting every case as a lambda, including the multi-line ones for load, spawn, bombs, wait, suppress and listen. It would move the whole body of `Run` into a field initializer, which is a lot of churn for the same gain.

I prefer to keep the switch and put the spec into each case. Each case starts with `c.Check("...")`, using the same spec string the dictionary held, and then does what it does today. The switch gains a `default` that throws FormatException("unknown command"). The dictionary goes away, and `Main` just calls `Run(new Command(line))`. A command now exists in exactly one place. Its spec sits on the same line as, or directly above, the calls that read its arguments. A command with no handling cannot be accepted, because acceptance and handling are the same case.

The ordering guarantee must survive. Today `Main` calls `Check` before `Run`, and its comment relies on that: "mouse 10" fails with "wants X Y" instead of reaching `Word(1)`. In the new shape `Check` is the first statement of every case. It runs before any `Word`, `Int`, `Float`, `Flag` or `Text` call in that case, including before the `Keys` walk in spawn and before `c.Int(0)` in provider. The guarantee holds per case instead of per line. That comment moves to `Run`'s summary, because `Main` no longer does the checking.

Error messages stay identical. `Check` builds "wants {spec}" from the string passed to it, so each spec must be copied character for character. That includes "turn= hp= cruciballhp= boss barricade actN=" for spawn, "damage= crit= heal" for orb and the empty spec for load, shot, land, pause, resume, win, lose, listen, forget and show. "mouse 10" still reports "wants X Y". "mouse 1 2 3" still reports "didn't understand 3". An unknown name such as "jump" still reports "unknown command". That message now comes from the switch's default rather than a failed lookup, and `Main` catches FormatException either way, so the skipped-line report reads the same.

One subtle ordering difference needs checking. Before, the unknown-name test ran before `Check`. Now, for a known name, `Check` runs inside the case, and for an unknown name the default throws without any check. Both paths match the old results: an unknown name never reached `Check` before either.

The comment that explained the spec notation sat on the dictionary: WORDS in capitals, key= values, plain flags, and actN= standing for act1= to act4=. It moves into `Run`'s summary, next to the strings it describes. The summary also has to stop calling its argument "a checked command", since `Run` now checks the command itself. It should say that an unknown name throws FormatException, which `Main` reports as a skipped line. `Main`'s own summary, "a line that fails to parse or check", stays true as written.

Declarations inside the switch keep working. `acts`, `rigged`, `frames` and `n` are still declared in their own sections with distinct names. Putting `c.Check("N");` before `long n = c.Int(0);` on the provider case line is still a valid statement sequence in a switch section. Where a case spans several lines (load, spawn, bombs, wait, suppress, listen), the check goes on the case line itself. Their bodies and comments stay untouched.

Two examples make the behaviour concrete. The line "orb damage=5 foo=1" is first matched to the orb case. `Check("damage= crit= heal")` finds the key foo with no "foo=" in the spec and throws "didn't understand foo". The output is "line N skipped: didn't understand foo", exactly as before, and `SetOrb` is never called. The line "bombs n=5 rigged=2 damage=10" passes its check, then computes `rigged` as 2 and throws 3 plain and 2 rigged bombs, just as the old path did after `Main` checked it.

A test for this should pin down a few things. Every command name from the old table still runs its old handler. An unknown name still prints "unknown command". A short positional line like "mouse 10" still prints "wants X Y" rather than crashing on an index. Spawn with act2=30/45 still passes `Check` via the actN= rule. Running the shipped example script before and after should give byte-identical output.

Nothing outside `Program` depends on the removed dictionary. It is a private static field of a static class, and `Command`, including `Check` and its extras logic, is unchanged.

@@ -20,16 +20,6 @@
     /// on each call, so it answers for parts added after it was registered, and forget empties it.
     /// </summary>
     static readonly HashSet<string> Suppressed = new HashSet<string>();
-
-    // Each command's arguments: WORDS in capitals, key= values, plain flags; actN= is act1= to act4=.
-    static readonly Dictionary<string, string> Commands = new Dictionary<string, string> {
-        ["version"] = "V", ["load"] = "", ["map"] = "act= floor= cruciball=", ["bossfight"] = "NAME",
-        ["spawn"] = "turn= hp= cruciballhp= boss barricade actN=", ["battle"] = "boss playerhp=",
-        ["enemy"] = "hp= boss barricade", ["orb"] = "damage= crit= heal", ["shot"] = "", ["peg"] = "n= crit",
-        ["multiply"] = "x=", ["bonus"] = "n=", ["land"] = "", ["bombs"] = "n= rigged= damage=", ["wait"] = "S",
-        ["pause"] = "", ["resume"] = "", ["mouse"] = "X Y", ["win"] = "", ["lose"] = "", ["provider"] = "N",
-        ["suppress"] = "PART", ["listen"] = "", ["forget"] = "", ["show"] = "",
-    };
 
     /// <summary>
     /// Runs the script top to bottom, one command per line; a line that fails to parse or check, or
@@ -62,13 +52,8 @@
             Console.WriteLine("> " + line);
             try
             {
-                var c = new Command(line);
-                if (!Commands.TryGetValue(c.Name, out var spec)) throw new FormatException("unknown command");
-                // Check runs before Run, so the Word and positional Int/Float calls in Run always
-                // have the words they index: "mouse 10" fails here with "wants X Y" instead of
-                // reaching Word(1).
-                c.Check(spec);
-                Run(c);
+                // Run checks the line against its command's spec before reading any argument.
+                Run(new Command(line));
             }
             catch (Exception e) when (e is FormatException || e is InvalidOperationException)
             {
@@ -81,15 +66,19 @@
     }
 
     /// <summary>
-    /// Maps a checked command to its host call; a required key with no fallback throws
-    /// FormatException from Command when absent, which Main reports as a skipped line.
+    /// Maps a command to its host call. Each case first checks the line against that command's
+    /// spec, so the Word and positional Int/Float calls after it always have the words they
+    /// index: "mouse 10" fails with "wants X Y" instead of reaching Word(1). In a spec, WORDS in
+    /// capitals are positional, key= values and plain flags are named, and actN= is act1= to
+    /// act4=. An unknown name, or a required key with no fallback that is absent, throws
+    /// FormatException, which Main reports as a skipped line.
     /// </summary>
     static void Run(Command c)
     {
         switch (c.Name)
         {
-            case "version": Application.version = c.Word(0); break;
-            case "load":
+            case "version": c.Check("V"); Application.version = c.Word(0); break;
+            case "load": c.Check("");
                 BepInEx.Bootstrap.Chainloader.Start(typeof(Plugin).Assembly);
                 // After the chainloader has started the plug-in, lists every method Harmony
                 // reports as patched, with whether it carries prefixes, postfixes or both.
@@ -99,9 +88,9 @@
                     Console.WriteLine($"  patched {m.DeclaringType.Name}.{m.Name}:{(p.Prefixes.Count > 0 ? " prefix" : "")}{(p.Postfixes.Count > 0 ? " postfix" : "")}");
                 }
                 break;
-            case "map": GameHost.SetUpMap(c.Int("act"), c.Int("floor"), c.Int("cruciball", 0)); break;
-            case "bossfight": GameHost.SetBossFight(c.Word(0)); break;
-            case "spawn":
+            case "map": c.Check("act= floor= cruciball="); GameHost.SetUpMap(c.Int("act"), c.Int("floor"), c.Int("cruciball", 0)); break;
+            case "bossfight": c.Check("NAME"); GameHost.SetBossFight(c.Word(0)); break;
+            case "spawn": c.Check("turn= hp= cruciballhp= boss barricade actN=");
                 // Each actN= key becomes (act, health, cruciball health): act2=30/45 gives (2, 30,
                 // 45), the act digit taken from the key's fourth character; a value without
                 // exactly one slash, such as act2=30, throws FormatException.
@@ -116,52 +105,53 @@
                 // given.
                 GameHost.AddSpawn(c.Int("turn", 0), c.Float("hp"), c.Float("cruciballhp", c.Float("hp")), c.Flag("boss"), c.Flag("barricade"), acts);
                 break;
-            case "battle": GameHost.StartBattle(c.Flag("boss"), c.Float("playerhp", 100)); break;
-            case "enemy": GameHost.AddEnemy(c.Float("hp"), c.Flag("boss"), c.Flag("barricade")); break;
+            case "battle": c.Check("boss playerhp="); GameHost.StartBattle(c.Flag("boss"), c.Float("playerhp", 100)); break;
+            case "enemy": c.Check("hp= boss barricade"); GameHost.AddEnemy(c.Float("hp"), c.Flag("boss"), c.Flag("barricade")); break;
             // crit falls back to damage, so a line with only damage= gives equal normal and
             // critical damage.
-            case "orb": GameHost.SetOrb(c.Float("damage"), c.Float("crit", c.Float("damage")), c.Flag("heal")); break;
+            case "orb": c.Check("damage= crit= heal"); GameHost.SetOrb(c.Float("damage"), c.Float("crit", c.Float("damage")), c.Flag("heal")); break;
             // The shot is always aimed straight down.
-            case "shot": GameHost.FireShot(new Vector2(0, -1)); break;
-            case "peg": GameHost.HitPegs(c.Int("n", 1), c.Flag("crit")); break;
-            case "multiply": GameHost.Multiply(c.Float("x")); break;
-            case "bonus": GameHost.AddBonus(c.Int("n")); break;
-            case "land": GameHost.Land(); break;
-            case "bombs":
+            case "shot": c.Check(""); GameHost.FireShot(new Vector2(0, -1)); break;
+            case "peg": c.Check("n= crit"); GameHost.HitPegs(c.Int("n", 1), c.Flag("crit")); break;
+            case "multiply": c.Check("x="); GameHost.Multiply(c.Float("x")); break;
+            case "bonus": c.Check("n="); GameHost.AddBonus(c.Int("n")); break;
+            case "land": c.Check(""); GameHost.Land(); break;
+            case "bombs": c.Check("n= rigged= damage=");
                 // n is the total and rigged is how many of them are rigged: n=5 rigged=2 throws 3
                 // plain and 2 rigged bombs.
                 int rigged = c.Int("rigged", 0);
                 GameHost.ThrowBombs(c.Int("n") - rigged, rigged, c.Int("damage"));
                 break;
-            case "wait":
+            case "wait": c.Check("S");
                 // Seconds become whole 60 fps frames, rounded: wait 0.5 steps 30 frames of 1/60 s
                 // each, wait 0.01 rounds 0.6 up to 1 frame, and zero or a negative time steps
                 // none.
                 int frames = (int)Math.Round(c.Float(0) * 60);
                 for (int f = 0; f < frames; f++) EngineHost.Step(1f / 60f);
                 break;
-            case "pause": Time.timeScale = 0f; break;
-            case "resume": Time.timeScale = 1f; break;
-            case "mouse": Input.mousePosition = new Vector3(c.Float(0), c.Float(1), 0); break;
-            case "win": GameHost.Win(); break;
-            case "lose": GameHost.Lose(); break;
+            case "pause": c.Check(""); Time.timeScale = 0f; break;
+            case "resume": c.Check(""); Time.timeScale = 1f; break;
+            case "mouse": c.Check("X Y"); Input.mousePosition = new Vector3(c.Float(0), c.Float(1), 0); break;
+            case "win": c.Check(""); GameHost.Win(); break;
+            case "lose": c.Check(""); GameHost.Lose(); break;
             // The provider returns the number given on this line, captured in n when the lambda is
             // made.
-            case "provider": long n = c.Int(0); BalatroScoreApi.SetTargetProvider(Guid, () => n); break;
-            case "suppress":
+            case "provider": c.Check("N"); long n = c.Int(0); BalatroScoreApi.SetTargetProvider(Guid, () => n); break;
+            case "suppress": c.Check("PART");
                 Suppressed.Add(c.Word(0));
                 // The lambda reads Suppressed at each call rather than a copy, so it reports every
                 // part named so far.
                 BalatroScoreApi.SetHudSuppressor(Guid, part => Suppressed.Contains(part));
                 break;
-            case "listen":
+            case "listen": c.Check("");
                 BalatroScoreApi.SetScoreListener(Guid, (kind, total, target) =>
                     Console.WriteLine($"  listener: {kind} {total} (target {target})"));
                 break;
             // Clears the local set as well, so a later suppress line starts from only its own
             // part.
-            case "forget": Suppressed.Clear(); BalatroScoreApi.RemoveAll(Guid); break;
-            case "show": ScreenReport.Show(); break;
+            case "forget": c.Check(""); Suppressed.Clear(); BalatroScoreApi.RemoveAll(Guid); break;
+            case "show": c.Check(""); ScreenReport.Show(); break;
+            default: throw new FormatException("unknown command");
         }
     }
 }
